In the drag-reorder tab control, any mouse press on a tab header starts a drag at once. Right and middle clicks do too, and a plain left click enters the modal drag loop before the mouse has moved. Clicks, mouse-up handling and context menus on tabs suffer as a result. A drag that is cancelled, or dropped outside the control, also leaves the drag flag and indices set. Reordering should start only after a left-button press followed by movement past the system drag threshold. Every drag, however it ends, should leave the control idle.

Today OnMouseDown runs the base handler, looks up the tab under the click with GetTabPageByTab, sets isdragtab_ and calls DoDragDrop(tpdrag, DragDropEffects.All) straight away. The comment above that call states it plainly: every press on a tab starts a drag. Nothing checks which button was pressed. Nothing checks whether the mouse has moved either. So the control has no notion of a click as distinct from a drag.

The results are concrete. A right click on a tab enters OLE drag mode rather than giving the tab a chance to show a context menu. A left click with no movement also enters the drag loop. DoDragDrop then blocks until the button is released, and the release is consumed by the drag loop. So the control probably never sees a matching MouseUp for that press, and anything relying on mouse-up or click on the header loses it. Take a left press and release at the same point over tab 1. OnDragOver records item_drag_index 1 and drop_location_index 1. OnDragDrop sees them equal and moves nothing, so the order survives, but a whole drag loop ran for what the user meant as a click.

The second weakness is in the cleanup. The only reset of isdragtab_, item_drag_index and drop_location_index is the finally block of OnDragDrop, and OnDragDrop only runs when a drop lands on this control. Suppose I press on tab 0, drag over tab 2, and press Escape. OnDragOver has already stored item_drag_index 0, drop_location_index 2 and dragPage_ as the first page. isdragtab_ is true. None of that is ever cleared. The same happens when the drop lands on another control. dragPage_ is never reset anywhere, even though the comment in the finally block speaks of not reusing a stale page.

The stale flag can matter. Say a cancelled drag leaves isdragtab_ true and a TabPage from another instance of this control is later dropped here. OnDragOver computes item_drag_index as FindIndex of a foreign page, which is -1, and drop_location_index as the target tab, say 1. OnDragDrop then sees isdragtab_ true and -1 != 1, and calls TabPages.RemoveAt(-1). That throws and is swallowed by the empty catch. It does no damage to the order, but the control is acting on state that belongs to a drag that ended long ago.

The fix I want follows the usual WinForms drag pattern. OnMouseDown no longer starts anything. It only arms a possible drag, and only for the left button. It remembers the pressed page and a rectangle of SystemInformation.DragSize centred on the press point. OnMouseMove starts the real drag once the left button is still held and the pointer has left that rectangle. OnMouseUp disarms the pending press, so a press and release inside the box is simply a click that the base TabControl handles as before.

I also considered keeping the drag in OnMouseDown and just adding a button check. That would stop right-click drags but would still swallow every left click into a drag loop, so it only half solves the problem. The other option is to start the drag from a timer or from MouseLeave, which would be odd and does not match how the framework expects drag thresholds to work. SystemInformation.DragSize is the platform's own threshold, so the control behaves like other drag sources on the system.

For the cleanup I add one private ResetDragState helper. It sets isdragtab_ to false, both indices to -1, dragPage_ to null, and clears the pending press. The finally block of OnDragDrop now calls it instead of repeating the three assignments. The call to DoDragDrop in OnMouseMove is wrapped in try/finally and calls it too. DoDragDrop is synchronous, and when this control is both source and target, OnDragDrop runs inside that call. Resetting again after it returns is therefore harmless on a drop here. It is the only reset on a cancel or a drop elsewhere.

The pending press needs its own two fields, pressedPage_ and dragStartBox_, next to isdragtab_. I keep them separate from isdragtab_ on purpose. isdragtab_ means a drag is actually running, and OnDragDrop keys its reorder on it. A merely pressed tab must never be able to trigger a reorder. The comment on the indices says OnDragDrop resets them in its finally block, which stops being the whole story. It will say that ResetDragState returns them to -1 after any drag. The comment on dragPage_ will also mention that it is cleared when the drag ends.

In OnMouseMove I check (e.Button & MouseButtons.Left) before starting. If the button has somehow been released without an OnMouseUp reaching us, the pending press is dropped rather than turned into a drag on the next move. Before calling DoDragDrop I also confirm that FindIndex of the pressed page is still non-negative. A handler that ran between the press and the move could have removed that page, and dragging a page that is no longer in the collection would give OnDragDrop an item_drag_index of -1. I clear the pending press before DoDragDrop so that moves arriving after the drag returns cannot start a second drag from the same press.

OnDragOver and the reorder logic in OnDragDrop keep their current behaviour. The effect is still Move over a tab when a TabPage is offered and None off the tabs. The remove-then-insert step is unchanged, and so is the selection of the moved page. TabSequence is not involved at all.

TabControlEx derives from this class and overrides OnMouseDown, calling base.OnMouseDown. That call still compiles and still arms the drag. The one difference its author might notice is that base.OnMouseDown now returns immediately instead of blocking for the whole drag. Code in that override after the base call will probably run before the drag rather than after it, which I think is the better order anyway. That is worth a quick look in the subclass. The designer only constructs the control and sets TabSequence to an empty string, which is untouched.

An example with the new lines: a right press on tab 2 leaves pressedPage_ null, so moving the mouse does nothing and no drag loop starts. A left press at (30, 10) on tab 1 followed by a move of one pixel stays inside the drag box, so nothing starts. Releasing there clears the press, and the base control has already selected tab 1. A left press on tab 0 followed by a move well beyond the box and a drop on tab 2 starts DoDragDrop from OnMouseMove. OnDragOver and OnDragDrop then move the page exactly as now, and the state ends idle.

The cancel example changes too. Press on tab 0, drag over tab 2, Escape. DoDragDrop returns and the finally block calls ResetDragState, so isdragtab_ is false, both indices are -1 and dragPage_ is null. A later foreign drop no longer reaches RemoveAt(-1), because isdragtab_ is false on this control.

Tests should pin down several points. A left click without movement selects the tab and never enters a drag. Right and middle presses never start a drag. Movement within SystemInformation.DragSize does not start one, while movement beyond it does. A drop on another tab of the same control reorders exactly as before. After a cancelled drag, and after a drop outside the control, isdragtab_ is false and both indices are -1. A reorder within one control should also still select the moved page.

@@ -25,12 +25,23 @@
         private System.ComponentModel.Container components = null;
         /// <summary>
         /// Holds the page being dragged, as last recorded by OnDragOver, for OnDragDrop to
-        /// reinsert.
+        /// reinsert. Cleared again when the drag ends.
         /// </summary>
         private TabPage dragPage_ = null;
         private bool isdragtab_ = false;
         /// <summary>
-        /// Both indices stay -1 outside a drag; OnDragDrop resets them in its finally block.
+        /// Tab page pressed with the left button, waiting to become a drag once the mouse leaves
+        /// dragStartBox_. Null when no press is pending.
+        /// </summary>
+        private TabPage pressedPage_ = null;
+        /// <summary>
+        /// Area around the press point, in client coordinates, that the mouse must leave before a
+        /// drag starts. Rectangle.Empty when no press is pending.
+        /// </summary>
+        private Rectangle dragStartBox_ = Rectangle.Empty;
+        /// <summary>
+        /// Both indices stay -1 outside a drag; ResetDragState returns them to -1 after every
+        /// drag, whether it ends in a drop here, a drop elsewhere or a cancel.
         /// </summary>
         private int item_drag_index = -1;
         private int drop_location_index = -1;
@@ -88,15 +99,62 @@
             Point pt = new Point(e.X, e.Y);
 
             // Mouse coordinates are already client-relative here, so no conversion is needed.
+            // A press only arms a drag. It starts in OnMouseMove once the mouse leaves the system
+            // drag box, so plain clicks still select tabs and other buttons never drag.
+            pressedPage_ = null;
+            dragStartBox_ = Rectangle.Empty;
+            if (e.Button != MouseButtons.Left)
+                return;
             TabPage tpdrag = GetTabPageByTab(pt);
             if (tpdrag != null)
             {
-                isdragtab_ = true;
-                // Every press on a tab starts a drag. DoDragDrop blocks until the drop or cancel
-                // finishes.
+                Size dragSize = SystemInformation.DragSize;
+                pressedPage_ = tpdrag;
+                dragStartBox_ = new Rectangle(
+                    new Point(pt.X - dragSize.Width / 2, pt.Y - dragSize.Height / 2), dragSize);
+            }
+        }
+
+        protected override void OnMouseMove(System.Windows.Forms.MouseEventArgs e)
+        {
+            base.OnMouseMove(e);
+            if (pressedPage_ == null)
+                return;
+            // The left button must still be held; otherwise the pending press is dropped.
+            if ((e.Button & MouseButtons.Left) != MouseButtons.Left)
+            {
+                pressedPage_ = null;
+                dragStartBox_ = Rectangle.Empty;
+                return;
+            }
+            if (dragStartBox_.Contains(e.X, e.Y))
+                return;
+            TabPage tpdrag = pressedPage_;
+            pressedPage_ = null;
+            dragStartBox_ = Rectangle.Empty;
+            // Only drag a page that still belongs to this control.
+            if (FindIndex(tpdrag) < 0)
+                return;
+            isdragtab_ = true;
+            try
+            {
+                // DoDragDrop blocks until the drop or cancel finishes.
                 DoDragDrop(tpdrag, DragDropEffects.All);
-
-            }
+            }
+            finally
+            {
+                // A cancelled drag or a drop elsewhere never reaches OnDragDrop here, so the
+                // state is cleared again once the drag is over.
+                ResetDragState();
+            }
+        }
+
+        protected override void OnMouseUp(System.Windows.Forms.MouseEventArgs e)
+        {
+            base.OnMouseUp(e);
+            // Releasing the button before the mouse leaves the drag box is a plain click.
+            pressedPage_ = null;
+            dragStartBox_ = Rectangle.Empty;
         }
         protected override void OnDragDrop(System.Windows.Forms.DragEventArgs drgevent)
         {
@@ -122,10 +180,22 @@
             {
                 // Reset whether or not the move succeeded, so a later drop cannot reuse stale
                 // indices or a stale page.
-                isdragtab_ = false;
-                item_drag_index = -1;
-                drop_location_index = -1;
-            }
+                ResetDragState();
+            }
+        }
+
+        /// <summary>
+        /// Returns the drag bookkeeping to its idle state: no drag in progress, no pending press,
+        /// both indices -1 and no remembered page.
+        /// </summary>
+        void ResetDragState()
+        {
+            isdragtab_ = false;
+            item_drag_index = -1;
+            drop_location_index = -1;
+            dragPage_ = null;
+            pressedPage_ = null;
+            dragStartBox_ = Rectangle.Empty;
         }
 
         TabPage GetTabPageByTab(Point pt)
